Events are sent to subscribers one after another from a single thread. One subscriber that is slow or unreachable therefore holds up every other subscriber, and every later event as well. Each subscriber should receive its events independently, so that a bad one delays only itself. Each must still get its own events in the order they were signalled, with one repeat after a failed send. A subscriber that has left should get nothing that was still waiting for it. Closing the manager must still wait until everything already signalled has been handled. Order between different subscribers need not be kept.

The manager thread takes an event from its queue and calls SendEvent, which copies the subscriber list under pPeersSync and then walks the copy from the last entry to the first. For each entry it calls ConnectionManager.Instance.Send and waits for the reply. When the reply is null it logs the client's error and sends once more. All of that happens on the one thread, so the next event is not even looked at until every subscriber of the current one has been dealt with.

The cause of the problem is that deciding who gets an event and talking to the network share a thread. Copying the list keeps Register and Unregister from waiting on a send, but it does nothing for the other subscribers. A peer that has vanished costs two full attempts for each event, and everyone behind it in the loop pays for that.

An example with values: A and B subscribe to "MF.Alarm" in that order, so A is at index 0 and B at index 1. Suppose a send to B takes ten seconds to come back null. Today the loop starts at index 1, spends twenty seconds on B, and only then reaches A. If three such events are signalled together, A gets the third after about sixty seconds, although A itself is healthy. With separate sending, A's three events go out at once, and only B's own events are sixty seconds late.

I want the manager thread to do only the lookup and hand each event to a sender that owns a queue and a thread. The existing SynchronizedQueue and the EventIndex values already carry exactly this pattern for the manager, so a sender can be built the same way: SEND_EVENT sends, CLOSE_MANAGER ends the thread. This adds no new concept and no new library.

The obvious lighter alternative is to push every send onto the thread pool. I reject it because two events for one subscriber could then run at the same time and arrive swapped. Subscribers today see their events in the order they were signalled, and a single queue per destination keeps that without extra bookkeeping. Starting one thread per event and joining them all is no better, because the slowest peer would still hold back the next event.

The next question is what a sender belongs to. A Peer has an address, a signal port and a remote port, but Send uses only the address and the signal port. Two peers that differ only in remote port therefore use the same destination. I key senders by address and signal port, so one thread at a time normally uses a given destination. Such peers still get one send each, as they do now, in the same last-to-first order. Each message carries its Peer so that the subscription can be checked individually.

Unsubscribing needs care. Today the lookup happens when the manager gets round to an event, so an event still in the queue when a peer leaves is not sent to that peer. With a queue per destination the lookup is done early, and events could sit there after the peer has gone. A sender that went on sending them would be talking to a subscriber whose connection Unregister has just closed. So a sender asks, under pPeersSync and right before each send, whether the peer is still listed for that event. This also covers a peer that drops one event but keeps another.

When the last peer of a destination goes, its sender should go too, or threads would pile up as clients come and go. Unregister already has the right moment: the branch that closes the connection and removes the peer from pPeers. After that removal I look for another peer on the same address and signal port, and retire the sender only if there is none. Retiring sets a flag and posts the closing message. It must not join, because Unregister holds pPeersSync and the sender needs that lock for its check, so waiting there could deadlock.

The flag matters for a client that leaves and comes back quickly. Suppose five events wait for it, it unregisters, and it registers again for the same event. The subscription check alone would find it listed again and let the old sender work through the five while a new sender starts on fresh ones. With the flag the old sender drops the five and ends. At most the send already in progress, with its repeat, can overlap the new sender, and I accept that.

Closing has to keep its meaning. Close posts its message behind everything already signalled and joins the manager thread, so today it returns only after those events are handled. When the manager thread reaches that message, every earlier event is already in some sender's queue. It then posts a closing message to each sender and joins them all before returning. A retired sender stays in the list until its thread ends, so one that is still in the middle of a send is waited for as well. The joins run without the lock. Closing takes as long as the slowest destination rather than the sum of all of them.

Two shifts in timing are worth stating. Different subscribers no longer hear of an event in a fixed sequence. Also, since the manager no longer stalls, a client that subscribes while an older event is waiting behind a slow peer will usually not receive that older event, whereas today it might. I think this is closer to what subscribing means. EventSignal still only queues and returns, and callers that register names with the "MF." prefix keep using the same methods with the same arguments.

Some things I leave alone on purpose. The result of the second send is still not checked, and an unreachable peer stays subscribed; dropping it after failures would be a policy decision that affects clients. A dead peer's backlog can still grow, as the shared queue can grow today, only now it is confined to that peer. The cost is one thread per destination, created when its first event is dispatched, which is probably fine for the number of nodes such a framework connects.

There are two assumptions to check. Senders for different destinations will call ConnectionManager.Instance.Send at the same time, so it must tolerate concurrent callers; it probably does, since requests are likely to be served on several threads already. I also hand events over while holding pPeersSync, which is safe as long as SetMessage does not block, and its use in EventSignal as a plain hand-off suggests that.

A test should use one subscriber whose replies are held back and one that answers at once, signal several events, and check that the second receives all of them in order while the first is still stuck. Another should unregister a stuck subscriber with events waiting and check that none of the waiting ones goes out once it is released. A third should signal events to two subscribers, call Close, and check that both have received everything by the time it returns. A last one should give two peers the same address and signal port, unregister one, and check that the other still gets events.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Class to manage events.
+    /// Class to manage events. The manager thread looks up the subscribers of each event, and one
+    /// sender thread for each destination sends to them, so a slow subscriber delays only itself.
     /// </summary>
     public class EventManager
     {
@@ -69,12 +70,147 @@
                 switch (msg.Index)
                 {
                     case EventIndex.SEND_EVENT:
-                        this.SendEvent(msg.EventName, msg.Argument);
+                        this.DispatchEvent(msg.EventName, msg.Argument);
                         break;
                     // Close posts this message and joins the thread, so returning here is what
-                    // lets Close finish. Index values other than these two are ignored.
+                    // lets Close finish. Index values other than these two are ignored. Every
+                    // earlier event is already with its senders, which are drained first.
                     case EventIndex.CLOSE_MANAGER:
+                        this.CloseSenders();
                         return;
+                }
+            }
+        }
+        #endregion
+
+        #region Senders
+        /// <summary>
+        /// Event on its way to one subscriber.
+        /// </summary>
+        private class PeerMessage : EventMessage
+        {
+            private Peer peer;
+
+            public Peer Peer
+            {
+                set { this.peer = value; }
+                get { return this.peer; }
+            }
+        }
+
+        /// <summary>
+        /// Class that sends events to one destination, in order, on its own thread.
+        /// </summary>
+        private class PeerSender
+        {
+            private EventManager manager;
+            private string ipAddress;
+            private int signalPort;
+            private bool retired = false;
+            private Thread thread;
+            private SynchronizedQueue queue = new SynchronizedQueue();
+
+            /// <summary>
+            /// Constructor of the class. It starts the thread.
+            /// </summary>
+            public PeerSender(EventManager manager, string ipAddress, int signalPort)
+            {
+                this.manager = manager;
+                this.ipAddress = ipAddress;
+                this.signalPort = signalPort;
+                this.thread = new Thread(new ThreadStart(SenderThread));
+                this.thread.Name = "eventSender " + ipAddress + ":" + signalPort;
+                this.thread.Start();
+            }
+
+            /// <summary>
+            /// True once the destination has no subscribers left. Read it holding pPeersSync.
+            /// </summary>
+            public bool Retired
+            {
+                get { return this.retired; }
+            }
+
+            /// <summary>
+            /// Method to know if new events for a destination belong to this sender.
+            /// </summary>
+            public bool Serves(string ipAddress, int signalPort)
+            {
+                return (this.retired == false) && (this.ipAddress == ipAddress) && (this.signalPort == signalPort);
+            }
+
+            /// <summary>
+            /// Method to queue an event for a subscriber of this destination.
+            /// </summary>
+            public void Enqueue(Peer peer, string eventName, string argument)
+            {
+                PeerMessage msg = new PeerMessage();
+                msg.Index = EventIndex.SEND_EVENT;
+                msg.Peer = peer;
+                msg.EventName = eventName;
+                msg.Argument = argument;
+                this.queue.SetMessage(msg);
+            }
+
+            /// <summary>
+            /// Method to end the thread once the events already queued have been handled.
+            /// </summary>
+            public void Finish()
+            {
+                PeerMessage msg = new PeerMessage();
+                msg.Index = EventIndex.CLOSE_MANAGER;
+                this.queue.SetMessage(msg);
+            }
+
+            /// <summary>
+            /// Method to end the thread and drop the events still queued. Call it holding
+            /// pPeersSync. It does not wait, because the thread needs that lock to finish.
+            /// </summary>
+            public void Retire()
+            {
+                this.retired = true;
+                this.Finish();
+            }
+
+            /// <summary>
+            /// Method to wait for the end of the thread. Never call it holding pPeersSync.
+            /// </summary>
+            public void Join()
+            {
+                this.thread.Join();
+            }
+
+            private void SenderThread()
+            {
+                PeerMessage msg = null;
+                while (true)
+                {
+                    msg = (PeerMessage)this.queue.GetMessage();
+                    switch (msg.Index)
+                    {
+                        case EventIndex.SEND_EVENT:
+                            // The subscriber may have left while the event was waiting.
+                            if (this.manager.CanSend(this, msg.Peer, msg.EventName))
+                            {
+                                this.Send(msg.Peer, msg.EventName, msg.Argument);
+                            }
+                            break;
+                        case EventIndex.CLOSE_MANAGER:
+                            this.manager.RemoveSender(this);
+                            return;
+                    }
+                }
+            }
+
+            private void Send(Peer peer, string eventName, string argument)
+            {
+                Event prot = new Event();
+                // A null reply is taken as a failed send. The client's error is logged and the
+                // event is sent once more, and the second result is not checked.
+                if (ConnectionManager.Instance.Send(peer.ipAddress, peer.signalPort, prot, prot.CreateEvent(eventName, argument)) == null)
+                {
+                    LogFile.StoreMessage(((TcpClient)(ConnectionManager.Instance.GetClient(peer.ipAddress, peer.signalPort))).ErrorMessage, DebugLVL.DEBUG);
+                    ConnectionManager.Instance.Send(peer.ipAddress, peer.signalPort, prot, prot.CreateEvent(eventName, argument));
                 }
             }
         }
@@ -142,6 +278,7 @@
                 {
                     ConnectionManager.Instance.Close(ipAddress, signalPort);
                     this.pPeers.Remove(oldEventPeer);
+                    this.RetireSender(ipAddress, signalPort);
                 }
             }
             return true;
@@ -190,8 +327,8 @@
         /// <param GuidMethod="fullNameEvent">Full name of the event.</param>
         public void EventSignal(string fullNameEvent)
         {
-            // Only queues the event, and the manager thread sends it later. This overload leaves
-            // Argument null.
+            // Only queues the event. The manager thread later hands it to the sender of each
+            // subscriber. This overload leaves Argument null.
             EventMessage msg = new EventMessage();
             msg.Index = EventIndex.SEND_EVENT;
             msg.EventName = fullNameEvent;
@@ -318,7 +455,8 @@
         }
 
         /// <summary>
-        /// Method to close the global event Manager of the node.
+        /// Method to close the global event Manager of the node. It returns once the events
+        /// already signalled have been handled for every subscriber.
         /// </summary>
         public void Close()
         {
@@ -376,37 +514,115 @@
         }
 
         /// <summary>
-        /// Method to send an event.
+        /// Method to hand an event to the sender of each of its subscribers.
         /// </summary>
         /// <param GuidMethod="publicName">Event's name.</param>
         /// <param GuidMethod="argument">Event's argument.</param>
-        private void SendEvent(string publicName, string argument)
-        {
-            Peer[] peers = null;
-
+        private void DispatchEvent(string publicName, string argument)
+        {
+            List<Peer> peers;
+            PeerSender sender;
+
+            // Nothing is sent here, so the lock is held only while the event is queued.
             lock (pPeersSync)
             {
-                if (this.pEventPeers.ContainsKey(publicName))
-                {
-                    // The subscriber list is copied under the lock so that sending happens outside
-                    // it, unaffected by concurrent Register or Unregister calls.
-                    peers = (Peer[])this.pEventPeers[publicName].ToArray().Clone();
-                }
-            }
-            // An event with no subscribers is dropped without sending.
-            if (peers != null)
-            {
-                for (int i = peers.Length - 1; i >= 0; i--)
-                {
-                    Event prot = new Event();
-                    // A null reply is taken as a failed send. The client's error is logged and the
-                    // event is sent once more, and the second result is not checked.
-                    if (ConnectionManager.Instance.Send(peers[i].ipAddress, peers[i].signalPort, prot, prot.CreateEvent(publicName, argument)) == null)
+                // An event with no subscribers is dropped without sending.
+                if (this.pEventPeers.ContainsKey(publicName) == false)
+                {
+                    return;
+                }
+                peers = this.pEventPeers[publicName];
+                for (int i = peers.Count - 1; i >= 0; i--)
+                {
+                    sender = this.FindSender(peers[i].ipAddress, peers[i].signalPort);
+                    if (sender == null)
                     {
-                        LogFile.StoreMessage(((TcpClient)(ConnectionManager.Instance.GetClient(peers[i].ipAddress, peers[i].signalPort))).ErrorMessage, DebugLVL.DEBUG);
-                        ConnectionManager.Instance.Send(peers[i].ipAddress, peers[i].signalPort, prot, prot.CreateEvent(publicName, argument));
+                        sender = new PeerSender(this, peers[i].ipAddress, peers[i].signalPort);
+                        this.pSenders.Add(sender);
                     }
-                }
+                    sender.Enqueue(peers[i], publicName, argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to find the active sender of a destination. The caller holds pPeersSync.
+        /// </summary>
+        /// <returns>The sender, or null if there is none.</returns>
+        private PeerSender FindSender(string ipAddress, int signalPort)
+        {
+            foreach (PeerSender sender in this.pSenders)
+            {
+                if (sender.Serves(ipAddress, signalPort))
+                {
+                    return sender;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to know if a queued event must still be sent to a subscriber.
+        /// </summary>
+        private bool CanSend(PeerSender sender, Peer peer, string eventName)
+        {
+            lock (pPeersSync)
+            {
+                return (sender.Retired == false) && this.pEventPeers[eventName].Contains(peer);
+            }
+        }
+
+        /// <summary>
+        /// Method to retire the sender of a destination that no peer uses any more. The caller
+        /// holds pPeersSync.
+        /// </summary>
+        private void RetireSender(string ipAddress, int signalPort)
+        {
+            // Peers that differ only in the remote port share one sender.
+            foreach (Peer peer in this.pPeers)
+            {
+                if ((peer.ipAddress == ipAddress) && (peer.signalPort == signalPort))
+                {
+                    return;
+                }
+            }
+            PeerSender sender = this.FindSender(ipAddress, signalPort);
+            if (sender != null)
+            {
+                sender.Retire();
+            }
+        }
+
+        /// <summary>
+        /// Method that a sender calls when its thread ends.
+        /// </summary>
+        private void RemoveSender(PeerSender sender)
+        {
+            lock (pPeersSync)
+            {
+                this.pSenders.Remove(sender);
+            }
+        }
+
+        /// <summary>
+        /// Method to finish all the senders and wait until their queues are empty.
+        /// </summary>
+        private void CloseSenders()
+        {
+            PeerSender[] senders;
+
+            // The waiting is done outside the lock, which the senders need to finish.
+            lock (pPeersSync)
+            {
+                senders = this.pSenders.ToArray();
+            }
+            foreach (PeerSender sender in senders)
+            {
+                sender.Finish();
+            }
+            foreach (PeerSender sender in senders)
+            {
+                sender.Join();
             }
         }
         #endregion
@@ -434,7 +650,7 @@
         }
 
         /// <summary>
-        /// Thread of the Event Manager.
+        /// Thread of the Event Manager. It hands events to the senders and sends nothing itself.
         /// </summary>
         private Thread pEventMangerThread;
 
@@ -454,16 +670,21 @@
         private List<Peer> pPeers = new List<Peer>();
 
         /// <summary>
+        /// List with the senders whose thread has not ended, including retired ones.
+        /// </summary>
+        private List<PeerSender> pSenders = new List<PeerSender>();
+
+        /// <summary>
+        /// Object for synchronisation of the peers and their senders.
+        /// </summary>
+        private Object pPeersSync = new Object();
+
+        /// <summary>
         /// Object for synchronisation.
         /// </summary>
-        private Object pPeersSync = new Object();
-
-        /// <summary>
-        /// Object for synchronisation.
-        /// </summary>
         private Object pEventSync = new Object();
 
-        //Queue of events
+        //Queue of events that have not been handed to the senders yet
         private SynchronizedQueue queue = new SynchronizedQueue();
         #endregion
     }
